The guild war dispatch popup always offers every site point other than the team's current one. A screen that opens it may already know that a point cannot take the team right now, but it has no way to say so, and the player can still pick that point and send the request. Let the opener optionally name points that are closed when it sets up the popup, and do not show the apply button for those points. Openers that name none must keep working unchanged, with all three buttons shown. Setting up the same popup again must reflect the latest choice.

Today the popup knows only two things from its opener: the current point and the leader. From the current point it derives the three target points held in m_SitePointList, and Awake wires one button to each slot, so every one of the three targets can be clicked. Nothing in InitUI's parameters lets an opener say that one of those targets should not be offered. The choice is therefore always all three, however much the opener knows about the state of the war.

The cost falls on the player. A click on any slot goes straight to dispatchTeam with that slot's point, so a point that cannot take the team is only discovered after a request has gone out. How the server answers such a request still has to be checked, but it probably refuses it. Withholding the button is clearer than letting someone try it, and the opener is the right party to decide, since the popup itself holds no information about which points are open.

I add an optional third parameter to InitUI, an array of closed points that defaults to null. The existing call in the guild tests passes 0 and a hero id, and it keeps compiling and gets the same three targets with all buttons active. I prefer this to dropping closed points from m_SitePointList: the list has a fixed length of three and each button reads its slot by index, so shortening it would leave slots with stale or zero values, and zero is itself a real point. Keeping the list complete and hiding only the button leaves the slot mapping untouched.

To hide a button, InitUI needs the same three paths that Awake uses. Repeating those strings in a second place would invite them to drift apart, so I move them into one array ordered by slot and let both methods read it. The three nearly identical handlers in Awake then become a loop. The one trap there is the closure: a delegate capturing the for variable would see its final value, 3, at click time and index past the end of the list. Each pass therefore copies the index into its own local. The handlers still read m_SitePointList when clicked, not when wired, which matters because Awake normally runs before InitUI fills the list.

Take curType 2, which gives the targets 0, 1 and 3. Under the present lines all three buttons stay clickable and send 0, 1 and 3. If the opener now also passes an array holding only 1, the list is still 0, 1 and 3, but the button at apply1/apply_btn is switched off, while the other two still send 0 and 3. With the third argument left out, nothing is hidden and the three buttons behave as they do now.

The popup can be set up more than once, so I set the active state in both directions instead of only switching buttons off. Otherwise a second InitUI with no closed points would leave a button hidden from the first. Transform.Find also returns inactive children, so a hidden button can be found again and shown. Because InitUI looks the buttons up itself, it does not depend on Awake having run first.

Other inputs need no special handling. Naming the current point as closed has no effect when it is not among the targets, and neither does a number that matches no target. If all three targets are closed, no apply button remains, but the handler wired just above them, which calls DestroyGuildWarDispatch, is untouched, so the popup can still be dismissed. I hide only the button object, so any artwork that sits beside it under the same parent stays visible; whether that looks right in the prefab has to be checked.

A test should pin down the two-argument call leaving all three buttons active, curType 2 with point 1 closed hiding only the middle button, and a repeated InitUI without closed points bringing it back. It should also click each of the three buttons and confirm that each one sends its own slot's point, because that is what a mistake in the loop's captured index would break.

@@ -12,6 +12,10 @@
     /// Holds the three target points, in ascending order, that differ from the current point.
     /// </summary>
     private int[] m_SitePointList = new int[3];
+    /// <summary>
+    /// Paths of the apply buttons, in the same slot order as m_SitePointList.
+    /// </summary>
+    private readonly string[] m_ApplyBtnPaths = { "apply/apply_btn", "apply1/apply_btn", "apply2/apply_btn" };
     private int m_CurPoint = 0;
     private int m_Leader = 0;
 
@@ -23,21 +27,23 @@
         {
             UIManager.DestroyGuildWarDispatch();
         };
-        UIEventListener.Get(transform.Find("apply/apply_btn").gameObject).onClick = delegate(GameObject _obj)
+        for (int i = 0; i < m_ApplyBtnPaths.Length; ++i)
         {
-            dispatchTeam(m_SitePointList[0]);
-        };
-        UIEventListener.Get(transform.Find("apply1/apply_btn").gameObject).onClick = delegate(GameObject _obj)
-        {
-            dispatchTeam(m_SitePointList[1]);
-        };
-        UIEventListener.Get(transform.Find("apply2/apply_btn").gameObject).onClick = delegate(GameObject _obj)
-        {
-            dispatchTeam(m_SitePointList[2]);
-        };
+            // Each handler needs its own copy of the index, because it runs after the loop ends.
+            int slot = i;
+            UIEventListener.Get(transform.Find(m_ApplyBtnPaths[slot]).gameObject).onClick = delegate(GameObject _obj)
+            {
+                dispatchTeam(m_SitePointList[slot]);
+            };
+        }
     }
 
-    public void InitUI(int curType,int leader)
+    /// <summary>
+    /// Sets the current point and the leader of the team to move.
+    /// closedPoints optionally names points that cannot take the team; the apply button of a
+    /// slot holding such a point is hidden. When it is left out, all three buttons are shown.
+    /// </summary>
+    public void InitUI(int curType,int leader,int[] closedPoints = null)
     {
         int index = 0;
         // Example: curType 2 gives [0, 1, 3]. A curType outside 0 to 3 gives [0, 1, 2], because
@@ -49,6 +55,12 @@
                 m_SitePointList[index] = i;
                 ++index;
             }
+        }
+        for (int slot = 0; slot < m_SitePointList.Length; ++slot)
+        {
+            bool isClosed = closedPoints != null && System.Array.IndexOf(closedPoints, m_SitePointList[slot]) >= 0;
+            // Set both ways, so that a later InitUI brings back a button hidden by an earlier one.
+            transform.Find(m_ApplyBtnPaths[slot]).gameObject.SetActive(!isClosed);
         }
         m_CurPoint = curType;
         m_Leader = leader;
